The scheduler's date picker can stop matching what the user chose. Stepping through months from a late day loses that day for good: start on 31 March, go back to February and forward again, and the picker reads 28 March, so switching to Week or Day opens on the wrong dates. Separately, clearing the picker leaves it blank while the grids still list the old period. Month steps should return to the chosen day whenever the month is long enough, and the picker should always show the date the page is on.

The page hangs everything on one value, _anchor, the date from which the visible period is worked out. Three handlers and the constructor touch it: Shift for the arrows, Today_Click, the picker's change handler, and the initial write. Each is meant to leave _anchor, AnchorDateBox and the grids in agreement. I see two ways in which that agreement, or the user's choice behind it, gets lost.

The first is in Shift. In Month mode it replaces _anchor with _anchor.AddMonths(direction). AddMonths clamps the day when the target month is shorter, which is right for that one step, but the clamped result then becomes the starting point of the next step. The day the user picked is stored nowhere else, so one pass through a short month discards it permanently.

Take 31 March 2025 in Month mode. Previous gives 28 February. Next then adds a month to 28 February and gives 28 March. The user has gone one back and one forward and is three days off. The month title probably hides this, since both dates fall in March, but the picker shows the 28th, and SetMode keeps the anchor when the mode changes. The 28th is a Friday and the 31st is the following Monday, so choosing Week next opens a different week from the one the user began with, and Day opens a different day.

The second is in AnchorDateBox_SelectedDateChanged. It returns early for programmatic writes and, in the same condition, for a picker without a value. Skipping the reload is correct, because there is nothing to anchor on. Leaving the box empty is not: with the anchor on 15 April 2025, clearing the picker leaves a blank box above grids that still belong to 15 April, and it stays blank until some navigation writes a date again.

For the month drift I want to remember the intended day of the month separately from the anchor. A small integer, _anchorDay, is enough. It is set whenever the user lands on a definite date: the picker, Today, a day step, a week step, or the opening date. A month step only reads it. Shift still lets AddMonths find the target month, then takes the smaller of _anchorDay and that month's length and moves the target to that day. From 31 March 2025 with a remembered 31, Previous gives the smaller of 31 and 28, so 28 February; Next reaches 28 March through AddMonths and then moves three days on, to 31 March.

I considered pinning the anchor to the first of the month while in Month mode. That would be stable, but it would throw away the chosen day on every month step, even from the 15th, where today's behaviour is fine. I also considered keeping the full chosen date plus a count of months stepped, which gives the same results with two values to reset instead of one. The remembered day is the smaller idea, and for days up to the 28th it yields exactly what AddMonths yields now.

The adjustment goes through AddDays on the AddMonths result and does not build a new DateTime from year, month and day. That way the date keeps whatever Kind it already carries. The offset cannot be negative either: the anchor's day is never greater than _anchorDay, so the clamped day is never past the day I aim for, and the minimum keeps the result inside the month.

The remembered day has to be updated in every place that sets a definite date, and that is easy to forget when the same guarded picker write is repeated in three places. So I route those paths through one method, MoveTo, which sets the anchor and the day, updates the picker and reloads. The guarded write itself becomes ShowAnchor. The constructor calls MoveTo with the initial anchor, which also gives _anchorDay its first value, so the field needs no second reading of today's date. The main window creates the view with no arguments, and that keeps working.

With ShowAnchor in place, the cleared picker has a simple answer: the handler writes the current anchor back and returns. The period has not changed, so there is no reason to reload the grids. The write happens while the picker is still raising its own change event, so the handler is entered again, but _changingDate is true at that moment and the inner call returns at once. Ignoring programmatic writes and handling an empty value therefore become two separate checks, with the flag tested first.

Some edges deserve a decision. Switching mode alone does not touch _anchorDay, so someone who arrives on 28 February from the 31st, looks at Week and returns to Month still gets 31 March on Next. Once they step a week or a day, they have moved to a definite new date, and that date's day takes over. Selecting the very date already shown should raise no change event, so a remembered 31 survives that; I accept it, since nothing has visibly changed. An unexpected _mode value still steps by one day, as the comment on the field promises.

A test should pin down the round trip from 31 March 2025 through February and back, and a longer walk from 31 January 2024: 29 February, 31 March, 30 April. It should also check that starting on the 15th always gives the 15th, that a week step followed by month steps uses the new day, and that clearing the picker puts the anchor back without moving the period. Since this logic sits in a UserControl, such a test needs an STA thread and probably some schedule data behind the service.

The comments need care as well. The remark in Shift about landing on the last day of a shorter month is only half the story once the day comes back, and the handler's remark about skipping a cleared picker stops being true. The file's opening summary should also say how the anchor and the picker are kept together, because that is the rule the next person adding a navigation button has to follow.

@@ -4,6 +4,8 @@
  * change reload both grid collections through RefreshAll. Row actions read the selected row, call
  * ScheduleEntryService or open ScheduleEntryWindow, and refresh only when that succeeds. The
  * _changingDate flag stops programmatic date-picker updates from triggering a second reload.
+ * Navigation to a definite date goes through MoveTo; month steps keep the chosen day of the month.
+ * Both write the anchor back to the picker, so it always shows the date the page is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +29,18 @@
     /// </summary>
     private DateTime _anchor = DateTime.Today;
     /// <summary>
+    /// Day of the month the user last landed on by anything other than a month step. Month steps
+    /// aim for it, so passing through a shorter month does not lose it.
+    /// </summary>
+    private int _anchorDay;
+    /// <summary>
     /// Expected to be "Day", "Week" or "Month". Shift treats any other value as Day, and
     /// UpdatePeriodText formats it as a range.
     /// </summary>
     private string _mode = "Week";
     /// <summary>
-    /// True only while code writes AnchorDateBox.SelectedDate, so the change handler skips its own
-    /// reload.
+    /// True only while ShowAnchor writes AnchorDateBox.SelectedDate, so the change handler ignores
+    /// that write.
     /// </summary>
     private bool _changingDate;
 
@@ -45,12 +52,9 @@
         ProfileText.Text = BusinessProfileService.Current == "Cleaning / Janitorial"
             ? "Cleaning / Janitorial • cleanings, walkthrough appointments, employee/crew assignment and Ready to Bill"
             : "Construction & Trades • jobs/phases, crew/foreman assignment, conflicts and Ready to Bill";
-        // Guarding this write means the picker event does not reload, and RefreshAll runs once
-        // explicitly below.
-        _changingDate = true;
-        AnchorDateBox.SelectedDate = _anchor;
-        _changingDate = false;
-        RefreshAll();
+        // Same path as navigation, so the remembered day, the picker and the grids all start from
+        // one date and the grids load once.
+        MoveTo(_anchor);
     }
 
     private void RefreshAll()
@@ -88,38 +92,61 @@
     private void Week_Click(object sender, RoutedEventArgs e) => SetMode("Week");
     private void Month_Click(object sender, RoutedEventArgs e) => SetMode("Month");
 
-    private void Shift(int direction)
-    {
-        // AddMonths clamps the day, so stepping forward from the 31st lands on the last day of a
-        // shorter month.
-        _anchor = _mode switch
-        {
-            "Month" => _anchor.AddMonths(direction),
-            "Week" => _anchor.AddDays(direction * 7),
-            _ => _anchor.AddDays(direction)
-        };
+    /// <summary>
+    /// Moves to a definite date, whose day of the month becomes the one later month steps aim for.
+    /// </summary>
+    private void MoveTo(DateTime date)
+    {
+        _anchor = date;
+        _anchorDay = date.Day;
+        ShowAnchor();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Writes the anchor to the picker without reloading; callers reload when the period moved.
+    /// </summary>
+    private void ShowAnchor()
+    {
         _changingDate = true;
         AnchorDateBox.SelectedDate = _anchor;
         _changingDate = false;
+    }
+
+    private void Shift(int direction)
+    {
+        if (_mode != "Month")
+        {
+            MoveTo(_anchor.AddDays(_mode == "Week" ? direction * 7 : direction));
+            return;
+        }
+        // AddMonths clamps the day in a shorter month. Aiming for _anchorDay again on each step
+        // brings the 31st back as soon as a month is long enough.
+        var target = _anchor.AddMonths(direction);
+        var day = Math.Min(_anchorDay, DateTime.DaysInMonth(target.Year, target.Month));
+        _anchor = target.AddDays(day - target.Day);
+        ShowAnchor();
         RefreshAll();
     }
     private void Previous_Click(object sender, RoutedEventArgs e) => Shift(-1);
     private void Next_Click(object sender, RoutedEventArgs e) => Shift(1);
     private void Today_Click(object sender, RoutedEventArgs e)
     {
-        _anchor = DateTime.Today;
-        _changingDate = true;
-        AnchorDateBox.SelectedDate = _anchor;
-        _changingDate = false;
-        RefreshAll();
+        MoveTo(DateTime.Today);
     }
     private void AnchorDateBox_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Skips programmatic writes and a cleared picker, which has no value to anchor on.
-        if (_changingDate || !AnchorDateBox.SelectedDate.HasValue) return;
+        // Skips programmatic writes.
+        if (_changingDate) return;
+        if (!AnchorDateBox.SelectedDate.HasValue)
+        {
+            // A cleared picker has no value to anchor on, so the current date goes back in. The
+            // period has not moved and needs no reload.
+            ShowAnchor();
+            return;
+        }
         // Strips any time component so the anchor stays a whole day.
-        _anchor = AnchorDateBox.SelectedDate.Value.Date;
-        RefreshAll();
+        MoveTo(AnchorDateBox.SelectedDate.Value.Date);
     }
 
     private void NewEntry_Click(object sender, RoutedEventArgs e) => OpenEditor();
